The fourteen-parameter DashboardAccess constructor is hard to check: its signature is one very long line with verbose nullable types, and the body assigns the created values in a different order from the parameters. Make the parameter order easy to verify, without changing anything for callers.

The constructor takes fourteen parameters on a single line, and five of them spell out System.Nullable in full. The comment above it warns that belongsTo through belongsToKeyID are consecutive strings, so a positional call that swaps two of them still compiles. The order is therefore the one thing a reader must check, and the present layout makes that difficult. The body adds a small trap: it assigns CreatedOn before CreatedBy, while the signature declares createdBy before createdOn. Anyone who reads the assignments as a guide to the argument order is misled at that point.

I want each parameter on its own line, in the existing order, so that the signature and the body can be compared from top to bottom. I also use the shorthand for the nullable types, because int? and System.Nullable<int> are the same type and the longer spelling only hides the parameter names. Swapping the two created assignments then makes the body follow the signature throughout. Grouping the six strings into a parameter object would guard against mix-ups better, but it would change the constructor for its callers, and that is too much for a readability problem. Reordering the parameters to match the body is ruled out for the same reason.

Nothing should change at run time. With createdBy as "admin" and createdOn as 2 January 2020, the present lines set CreatedOn to that date and then CreatedBy to "admin"; the new lines set CreatedBy first and end with the same two values. A null createdOn still gives a null CreatedOn. The swap would only matter if one of these setters depended on the other property; they are probably plain stores, and that is worth a glance before I move the line.

Parameter names, types and positions all stay, so both positional and named arguments keep compiling. A test should pass fourteen distinguishable values, with a different text for each of the six BelongsTo strings, and check that each property receives its own value. For example, belongsTo "A" and belongsToColumn "B" must give BelongsTo "A" and BelongsToColumn "B", as they do today. That would catch a slip made while splitting the line, which the compiler would miss between two strings.

@@ -37,7 +37,21 @@
         /// reordered by mistake without a compile error, so a positional call must match this exact
         /// order.
         /// </summary>
-        public DashboardAccess(int dashboardAccessID, System.Nullable<int> dashboardID, string belongsTo, string belongsToColumn, string belongsToID, string belongsToKey, string belongsToKeyColumn, string belongsToKeyID, System.Nullable<int> priority, System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn) {
+        public DashboardAccess(
+            int dashboardAccessID,
+            int? dashboardID,
+            string belongsTo,
+            string belongsToColumn,
+            string belongsToID,
+            string belongsToKey,
+            string belongsToKeyColumn,
+            string belongsToKeyID,
+            int? priority,
+            bool? active,
+            string createdBy,
+            System.DateTime? createdOn,
+            string lastUpdatedBy,
+            System.DateTime? lastUpdatedOn) {
             this.DashboardAccessID = dashboardAccessID;
             this.DashboardID = dashboardID;
             this.BelongsTo = belongsTo;
@@ -48,8 +62,8 @@
             this.BelongsToKeyID = belongsToKeyID;
             this.Priority = priority;
             this.Active = active;
+            this.CreatedBy = createdBy;
             this.CreatedOn = createdOn;
-            this.CreatedBy = createdBy;
             this.LastUpdatedBy = lastUpdatedBy;
             this.LastUpdatedOn = lastUpdatedOn;
         }
